The binding behavior for ExtendedTreeViewItem carries more code than its job needs. The check that gives the parent tree view a behavior is nested two levels deep and looks up the parent again at each step. The detach method does nothing of its own, and the main binding property array spells out its type twice over.

Please simplify the class so that only what is specific to tree view items remains. Attaching, detaching and registering must work exactly as today, and the fact that detaching an item leaves the tree view's behavior alone should stay documented.

The class has one piece of logic that really belongs to it: when an item is attached, its parent tree view should end up with a binding behavior too. The rest is the declaration of IsExpanded as the main binding property, the type it serves, and a detach method. I want the code to show that proportion. At present the one interesting rule sits inside two nested ifs, and an override that adds nothing takes up about as much room as the rule itself.

In OnAttach, the element is cast to ExtendedTreeViewItem after base.OnAttach has run, and then tvi.ParentTreeView is read up to three times: for the null check, as the argument to BindingBehavior.GetBindingBehavior, and as the argument to BindingBehaviorFactory.AttachBehavior. The two conditions have no else branches and nothing between them, so they amount to one condition joined with a short-circuiting and. Reading the parent once into a local and testing both parts together says the same thing with one level of nesting, and a reader no longer has to wonder whether the three reads could return different objects.

Take an item whose parent is a tree view without a behavior. Today the property is read three times, GetBindingBehavior returns null and AttachBehavior is called once with that tree view. With the local, the property is read once and AttachBehavior is still called once with the same tree view. For a second item under that tree view, assuming the first attach has registered a behavior there, GetBindingBehavior returns something other than null. Today that means two reads and no attach; afterwards it is one read and no attach.

The edge cases come out the same. An item with no parent tree view gives null, the left side of the condition is false, and GetBindingBehavior is never called with null, just as the outer if prevents it now. An element of another type still fails the cast with InvalidCastException, and still only after base.OnAttach has run, because I keep the cast below that call. The fewer reads would matter only if the ParentTreeView getter had side effects, which is improbable for a property of that name but worth a quick check.

I declare the local with var on purpose. It keeps whatever static type ParentTreeView has, so both calls bind to the same overloads as now. Writing out a type such as TreeView would be a guess about the property and could quietly change the conversion. I also considered moving the parent handling into a private helper, but with a single caller and a single condition it would only add another name to follow.

OnDetach does nothing except call base.OnDetach with the same argument. Without the override, a detach goes straight to the inherited method, so the effect is identical. The base method must have a body, since the present call to it compiles, and it stays virtual, so any subclass that overrides OnDetach or calls base.OnDetach keeps working. What I don't want to lose is the comment in that method: detaching an item leaves the parent tree view's behavior in place. That is a deliberate asymmetry with attaching, because several items can share one tree view, so I move the statement into the comment at the top of the file, where the sentence about attach and detach already lives.

For MainBindingProperties I let the compiler infer the array type. TreeViewItem.IsExpandedProperty is a DependencyProperty, so new[] produces the same DependencyProperty[] with one element. Holding the array in a static field would look tidier still, but then every caller would receive the same mutable instance, whereas today each access returns a fresh one. That would be a change in behavior, so I keep the allocation and the note that says so, and drop only the part that repeats the expression.

DataLink registers this class through its parameterless constructor, and nothing here touches that. A test should pin down the attach cases: a parent without a behavior gets one, a parent that already has one keeps that same instance, and an item without a parent attaches without error. One more should detach an item and confirm that the tree view's behavior is still there, since that is now stated only in the file comment.

@@ -1,7 +1,8 @@
 /*
  * Binding behavior for ExtendedTreeViewItem that names IsExpanded as its main binding property.
  * When attached to an item, it makes sure the item's parent tree view also carries a binding
- * behavior. Apart from that, attach and detach defer to ControlBindingBehavior.
+ * behavior, on top of what ControlBindingBehavior does on attach. Detaching is inherited
+ * unchanged and leaves the parent tree view's behavior in place.
  */
 #region Using
 
@@ -33,9 +34,8 @@
         {
             get
             {
-                // A new array is built on each access and holds only
-                // TreeViewItem.IsExpandedProperty.
-                return new DependencyProperty[] { TreeViewItem.IsExpandedProperty };
+                // A new array is built on each access.
+                return new[] { TreeViewItem.IsExpandedProperty };
             }
         }
 
@@ -72,34 +72,17 @@
 
             // The cast expects an ExtendedTreeViewItem, and any other element throws
             // InvalidCastException.
-            ExtendedTreeViewItem tvi = (ExtendedTreeViewItem)frameworkElement;
-            // An item with no parent tree view is skipped. Otherwise a behavior is attached to the
-            // tree view only when it has none, so many items share one behavior on their tree view
-            // instead of adding one each.
-            if (tvi.ParentTreeView != null)
+            var parentTreeView = ((ExtendedTreeViewItem)frameworkElement).ParentTreeView;
+
+            // Items share one behavior on their tree view, so it is attached only when the tree
+            // view has none yet. An item with no parent tree view is skipped.
+            if (parentTreeView != null && BindingBehavior.GetBindingBehavior(parentTreeView) == null)
             {
-                if (BindingBehavior.GetBindingBehavior(tvi.ParentTreeView) == null)
-                {
-                    BindingBehaviorFactory.AttachBehavior(tvi.ParentTreeView);
-                }
+                BindingBehaviorFactory.AttachBehavior(parentTreeView);
             }
         }
 
         #endregion //OnAttach
-
-        #region OnDetach
-
-        /// <summary>
-        /// Called when [detach].
-        /// </summary>
-        /// <param name="frameworkElement">The framework element.</param>
-        protected override void OnDetach(FrameworkElement frameworkElement)
-        {
-            // Detaching an item leaves the parent tree view's behavior in place.
-            base.OnDetach(frameworkElement);
-        }
-
-        #endregion //OnDetach
 
         #endregion
 
